Patching a consolidation account accepts any operating account, even one that does not exist or that belongs to a company other than the account's operating company. The change is stored and the call succeeds, but the record then silently drops out of the consolidation account list, where nobody can find it to correct it. A patch that sets such a mapping on an existing account should fail with a 400 response that says what is wrong, and nothing should be stored. Patches that leave the mapping as it was must keep working, including on records whose mapping is already broken.

The list endpoint joins ConsolidationAccount to FinanceAccount on two conditions at once: OperatingCompanyId must equal the finance account's CompanyId, and OperatingAccountId must equal its Id. It is an inner join, so a record whose pair matches no finance account is simply not returned. That is reasonable for a list that needs the finance account, but it means that whatever writes the pair has to keep it matchable.

The patch endpoint does not do that. It hands the request to the inherited Patch routine first, and only afterwards, when request.OperatingAccountId is set, loads the matching FinanceAccount into a local that nothing reads. The lookup comes too late to stop anything, and its result is dropped, so a missing account and an account of the wrong company both go through. It looks like the start of a check that was never finished.

Take a stored record with OperatingCompanyId 7 and OperatingAccountId 120, and a request that sets OperatingAccountId to 455, where account 455 belongs to company 9. Today the request goes to Patch, account 455 is loaded and ignored, and the reread record goes back to the caller as a success. The list then looks for an account with Id 455 in company 7, finds none, and leaves the record out. With the check in place, the same request fails before Patch runs, with the message "Operating account 455 does not belong to operating company 7." If no account 455 exists at all, the message is "Operating account 455 does not exist."

The check has to judge the record as it will be, not the request alone. A request can set the operating account and leave the operating company to the stored value, and it probably can set both together. So I build the expected record: a fresh ConsolidationAccount filled from the stored one with PopulateWith, then overlaid with PopulateWithNonDefaultValues from the request. That works by property name, so if the request carries an operating company it is taken into account, and if it does not, the stored one stands. Comparing only with existingAccount.OperatingCompanyId would be shorter, but it would wrongly refuse a move to another operating company together with one of its accounts.

I want the list and the patch to share one definition of a mapping that resolves. If I write the two comparisons a second time in the patch, they can drift apart, and then the patch accepts something the list hides, which is the very problem at hand. The rule therefore becomes a static expression, MappingResolves, which the list passes to its Join, and a compiled form, IsResolvedBy, which the patch applies to the two loaded objects. The join condition itself is the same pair of comparisons as before, so the list returns what it returns now. Compiling once in a static field avoids doing it per request.

The alternative the code suggests is to loosen the list instead, with a left join that also shows records without a match. I decide against it. It would change the result for everyone who reads the list, and they would start to receive accounts with no finance account behind them. It would also leave the bad write in place and only make it easier to notice. Checking after Patch and undoing the write is no better, because it needs a transaction around an inherited routine whose own handling of transactions I would have to check first.

The check runs only when request.OperatingAccountId is set, the same condition that guards the lookup today. A request that changes something else never reaches it. I also keep it away from a request that might change only the operating company: a client could well set the company first and the account second, and refusing the first step would leave it stuck. The second step is then judged against the new company, which is the moment when the pair is meant to be complete.

Some clients probably send the whole record back when one field changes. For a record that is already broken, that would repeat the stored bad pair, and a strict check would block an edit that has nothing to do with the mapping. So when the expected pair equals the stored pair, the check returns at once. This does not let new damage in, since nothing about the mapping changes, and a correction of a broken record still passes as soon as the new pair resolves.

If no record exists for request.Id, existingAccount is null and there is no stored mapping to build on. I leave that case alone, so the inherited Patch routine goes on deciding what happens with an unknown id, exactly as it does now. Both refusals use HttpError.BadRequest, because the request is well formed but asks for something the data cannot support. The messages name only ids that the request or the patched record holds. They do not say which company the account really belongs to.

The late lookup after Patch goes away, since the check now does its work earlier. Its replacement uses SingleByIdAsync, because only the account's own columns matter and there is no need to load its references. The summary at the top of the source describes the patch as wrapping the request and passing it on, so it has to mention the check too.

Tests should pin down a patch to an account of another company and one to an unknown account, each giving a 400 and leaving the stored record unchanged. A valid change must succeed, and the record must still be in the list afterwards. Two more are worth having: resending a broken mapping unchanged together with another field succeeds, and a patch without an operating account goes through on a broken record. A plain list call over a few mapped accounts guards the shared join rule.

@@ -2,9 +2,11 @@
  * Serves authenticated, role-restricted endpoints that read consolidation accounts, the operating
  * companies linked to a consolidating company, and journal aggregation views, and that patch a
  * consolidation account. Each endpoint calls CheckAccessToFinance for the relevant company before
- * reading or writing. Reads build OrmLite SQL expressions against Db. The patch wraps the request
- * in an audit object, passes it to the inherited Patch routine, then rereads the record.
+ * reading or writing. Reads build OrmLite SQL expressions against Db. The patch first checks that
+ * a changed operating account mapping is one the account list can show, then wraps the request in
+ * an audit object, passes it to the inherited Patch routine and rereads the record.
  */
+using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -26,6 +28,14 @@
 [RequiredRole("2")]
 public class ConsolidationAccountService : FennoRelService
 {
+	// Decides when the mapping of a consolidation account resolves: the operating account exists in
+	// the operating company. The account list joins on this rule and the patch checks against it, so
+	// a mapping that passes the check is one that the list can show.
+	private static readonly Expression<Func<ConsolidationAccount, FinanceAccount, bool>> MappingResolves =
+		(ca, fa) => ca.OperatingCompanyId == fa.CompanyId && ca.OperatingAccountId == fa.Id;
+
+	private static readonly Func<ConsolidationAccount, FinanceAccount, bool> IsResolvedBy = MappingResolves.Compile();
+
 	public async Task<List<ConsolidationAccount>> Get(ConsolidationAccountsRequest request)
 	{
 		await CheckAccessToFinance(request.CompanyId);
@@ -33,7 +43,7 @@
 		// The inner join keeps only consolidation accounts whose operating account exists in the
 		// operating company, and it makes the finance account's line number available for sorting.
 		SqlExpression<ConsolidationAccount> q = Db.From<ConsolidationAccount>()
-			.Join<FinanceAccount>((ca, fa) => ca.OperatingCompanyId == fa.CompanyId && ca.OperatingAccountId == fa.Id)
+			.Join<FinanceAccount>(MappingResolves)
 			.Where(x => x.CompanyId == request.CompanyId);
 
 		// With no operating company given, accounts mapped from all operating companies are
@@ -84,14 +94,16 @@
 			await CheckAccessToFinance(existingAccount.CompanyId);
 		}
 
+		// The mapping is checked before anything is written. A missing account is left to the
+		// inherited Patch routine.
+		if (existingAccount != null && request.OperatingAccountId != null)
+		{
+			await CheckOperatingAccountMapping(existingAccount, request);
+		}
+
 		var patchDataObject = new ConsolidationAccountPatchObject() { CompanyId = request.CompanyId, ExternalChange = false, ObjectId = request.Id, CompanyName = request.CompanyId.ToString() };
 		patchDataObject.PatchRequest = request;
 		var rc = await Patch(patchDataObject, new ConsolidationAccount(), true);
-
-		if (request.OperatingAccountId != null)
-		{
-			var operatingAccount = await Db.LoadSingleByIdAsync<FennoRel.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceAccount>(request.OperatingAccountId);
-		}	
 		
 		// The account is read again after patching, so the caller gets the stored state rather
 		// than the request's values.
@@ -99,6 +111,38 @@
 		
 		return consolidationAccount;
 	}
+
+	/// <summary>
+	/// Refuses a patch that would give the account an operating account mapping that does not
+	/// resolve. The account list would silently leave out such a record.
+	/// </summary>
+	private async Task CheckOperatingAccountMapping(ConsolidationAccount existingAccount, ConsolidationAccountPatchRequest request)
+	{
+		// The record as it would look after the patch: the stored values, overlaid with the ones
+		// that the request sets.
+		var patchedAccount = new ConsolidationAccount()
+			.PopulateWith(existingAccount)
+			.PopulateWithNonDefaultValues(request);
+
+		// A request that repeats the stored mapping is let through, so a record whose mapping is
+		// already broken can still be edited in other ways.
+		if (patchedAccount.OperatingCompanyId == existingAccount.OperatingCompanyId
+			&& patchedAccount.OperatingAccountId == existingAccount.OperatingAccountId)
+		{
+			return;
+		}
+
+		var operatingAccount = await Db.SingleByIdAsync<FinanceAccount>(patchedAccount.OperatingAccountId);
+		if (operatingAccount == null)
+		{
+			throw HttpError.BadRequest($"Operating account {patchedAccount.OperatingAccountId} does not exist.");
+		}
+
+		if (!IsResolvedBy(patchedAccount, operatingAccount))
+		{
+			throw HttpError.BadRequest($"Operating account {patchedAccount.OperatingAccountId} does not belong to operating company {patchedAccount.OperatingCompanyId}.");
+		}
+	}
 }
 	
 /// <summary>
